Pressing replay or report on a shared battle report closes the popup and puts up the blocking dialog. If the request then fails, or comes back with no entries, the blocking dialog disappears and nothing else happens, so the player cannot tell whether the press did anything. In that case, show the same message the popup already uses when the sender or report info is missing. The replay button should also look greyed when there is no sender or report info, as the report button does. The two buttons should follow one request path so they cannot drift apart.

The popup has two buttons that ask the server for the same thing. OnReplayPressed and OnReportPressed each read message.ReportInfo, check it and message.Sender against null, create a state object, put up a BlockingDialog, and send a ClientInfoRequest whose Code is the report's Label. Apart from the replay-enabled check, only what happens with the answer differs: one starts a replay, the other opens the report dialog.

The weakness is in how the answer is handled. OnReplayResponse and OnReportResponse both close the blocking dialog, then test that the response is a success, that Entries is not null and that its length is above zero. If any of those is false, the method simply ends. The popup was closed at the moment of the press, so the player is left with no popup, no blocking dialog and no explanation.

Take a message with a sender, report info and replay enabled, where the request succeeds but Entries has length 0. Today session.CloseDialog runs, the condition is false because 0 > 0 does not hold, and nothing follows. With the new lines the same response closes the blocking dialog and then takes the else branch, which shows the message with string id -474658101. A response that is not a success, or whose Entries is null, goes the same way.

I reuse that id because it is what both handlers already show when the sender or report info is missing. From the player's side the situation is the same: the message in chat points at a report that cannot be had. A new text would need a new string table entry, which I cannot add from here, and an unlocalized literal would break with how every other MessageDialog2 message here goes through FormatLocalized. Because the message is now needed in two places, I give it a small static method, ShowReportUnavailable, so both show identical text.

The smallest possible change is to add an else to each of the two response methods. I decide against it because those methods are already near copies, and so are the handlers that send the request. Doing the work twice again is how the two buttons end up behaving differently later. One request method, taking what to do with a good response, leaves a single place where the preconditions, the blocking dialog and the failure message live.

So RequestSharedReport takes a System.Action over GuildEntriesResponse. OnReportPressed closes the popup and calls it with OpenReport; OnReplayPressed keeps its IsReplayEnabled check and calls it with ShowReplay. The two state classes become one, SharedReportRequest, which holds the blocking dialog and the callback in place of a reference to the owner. A base class with two subclasses would also work, but it needs more structure to vary a single call.

The callback receives the whole response rather than the first entry. Both branches use only response.Entries[0], and it would read slightly better to pass just that, but it would mean naming the element type, which these lines never do. The response type is already in the handler signature, and OnResponse only invokes the callback after the length check, so indexing at 0 inside ShowReplay and OpenReport is safe.

ShowReplay needs message.Sender as well, because the replay is watched as the player who shared it. Today the state object reaches it through owner.message.Sender when the response arrives. With an instance method as the callback, the delegate holds the dialog itself and message.Sender is read at that same moment. The popup is already closed by then in both versions, so reading a plain field from it afterwards is nothing new, and the arguments to ReplayScene.Show stay the same.

The second gap is in the greying. UpdateReportButton greys the report button when ReportInfo or Sender is null, but UpdateReplayButton looks only at IsReplayEnabled. With IsReplayEnabled true and ReportInfo null, Grayscale gets false for the replay button today, so it looks usable, yet pressing it can only show the missing-report message. With the new condition Grayscale gets true, and the button's look matches what a press can achieve.

Greying is a matter of appearance, and I do not treat it as a guard. The report handler already has a branch for missing data although its button is greyed in exactly that case, which suggests a greyed button can still be pressed. I therefore keep the null checks at press time in RequestSharedReport. If both replay is disabled and the report is missing, the replay check still comes first, so the branch a player lands in for that case does not change.

Sequence matters in the response handler. The blocking dialog has to be closed before either the callback or the message runs, otherwise a message could sit underneath something that swallows input. Both present methods call session.CloseDialog first and OnResponse does the same. On the sending side, the session is still assigned before the request is built, so a response can never find it unset.

One thing I want to check outside these lines is whether the network layer already shows its own error for a response that is not a success. If it does, a failed request would now produce two messages, and the message here should be limited to a successful response with no entries. The present handlers do nothing to suggest such a message exists, so I treat both cases alike. The two old state classes are also declared partial; they are private and probably have no other half, but a quick search will confirm that before they go.

Several comments have to follow. The one on the message field says that the button handlers and OnFound callbacks read it, which leaves out the read in OnReplayResponse that ShowReplay takes over. The summary on OnReplayPressed describes the label and null checks that move into the shared method. The note beside the button specs says replay is greyed only when replay is disabled. The public Create method keeps its signature, so nothing changes for code that opens the popup.

Tests should pin down the response handling first: for each button, a successful response with one entry opens the right target and shows no message, while an unsuccessful response, null Entries and an empty array each close the blocking dialog and show the message once. For replay, the second argument must still be the chat message's sender. For the greying, the cases worth covering are replay enabled with ReportInfo null, with Sender null, and with both present, where only the last leaves the replay button in colour.

@@ -1,8 +1,8 @@
 public sealed partial class ReportDialog3 : AnchoredPopupDialog
 {
     /// <summary>
-    /// Chat message this popup acts on, set in _InitializeDialog; both button handlers and both
-    /// OnFound callbacks read it.
+    /// Chat message this popup acts on, set in _InitializeDialog; read when the buttons are found
+    /// and pressed, and once more when a replay starts after the popup has closed.
     /// </summary>
     private ChatMessage message = null;
     
@@ -11,34 +11,15 @@
     }
 
     /// <summary>
-    /// Closes the popup first, then requests the report by its label if replay is enabled and both
-    /// sender and report info exist; otherwise shows one of two messages.
+    /// Closes the popup first, then requests the shared report to play it if replay is enabled;
+    /// otherwise shows a message.
     /// </summary>
     private void OnReplayPressed()
     {
         base.CloseDialog();
         if(message.IsReplayEnabled)
         {
-            ChatReportInfo lReportInfo = message.ReportInfo;
-            if(message.Sender != null && lReportInfo != null)
-            {
-                ReplayRequestState lState = new ReplayRequestState();
-                lState.owner = this;
-                // The blocking dialog stays up until OnReplayResponse closes it.
-                lState.session = BlockingDialog.CreateBlockingDialog();
-                
-                new ResourceRequest().WithRequest(new ClientInfoRequest()
-                             {
-                                 Code = lReportInfo.Label
-                             })
-                             .SetDeferredHandler(lState.OnReplayResponse);
-            }
-            else
-            {
-                // Sender or report info is missing; OnReportPressed shows the same message in that
-                // case.
-                MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.GetString(-474658101), new object[0]));
-            }
+            RequestSharedReport(ShowReplay);
         }
         else
         {
@@ -52,11 +33,21 @@
     private void OnReportPressed()
     {
         base.CloseDialog();
+        RequestSharedReport(OpenReport);
+    }
+
+    /// <summary>
+    /// Requests the shared report by its label and hands a response with entries to _onLoaded;
+    /// shows a message when sender or report info is missing, or when no entry comes back.
+    /// </summary>
+    private void RequestSharedReport(System.Action<GuildEntriesResponse> _onLoaded)
+    {
         ChatReportInfo lReportInfo = message.ReportInfo;
         if(message.Sender != null && lReportInfo != null)
         {
-            ReportRequestState lState = new ReportRequestState();
-            lState.owner = this;
+            SharedReportRequest lState = new SharedReportRequest();
+            lState.onLoaded = _onLoaded;
+            // The blocking dialog stays up until OnResponse closes it.
             lState.session = BlockingDialog.CreateBlockingDialog();
 
             new ResourceRequest()
@@ -64,11 +55,11 @@
                     {
                         Code = lReportInfo.Label
                     })
-                .SetDeferredHandler(lState.OnReportResponse);
+                .SetDeferredHandler(lState.OnResponse);
         }
         else
         {
-            MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.GetString(-474658101), new object[0]));
+            ShowReportUnavailable();
         }
     }
 
@@ -89,8 +80,8 @@
             {
                 new ButtonSpec
                 {
-                    // OnFound greys each button: replay when replay is disabled, report when
-                    // report info or sender is missing.
+                    // OnFound greys both buttons when report info or sender is missing, and the
+                    // replay button also when replay is disabled.
                     ObjectPath=StringTable.GetString(-474656165),
                     OnPressed=OnReplayPressed,
                     OnFound=UpdateReplayButton
@@ -106,6 +97,14 @@
         base.LayoutPopup(_position, CreateButtons(DialogObject, lActions.ToArray()), 16.0f, 12.0f, 20.0f, 6.0f, ArrowSide.UpperLeft);
     }
 
+    /// <summary>
+    /// Shown both when the report cannot be requested and when the request brings no entry.
+    /// </summary>
+    private static void ShowReportUnavailable()
+    {
+        MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.GetString(-474658101), new object[0]));
+    }
+
     public static ReportDialog3 Create(UnityEngine.Rect _position, ChatMessage _detail)
     {
         return Mineria.GUI.UIDialog.CreateDialog<ReportDialog3>(GameViewHelper.GetRootObject(), StringTable.GetString(-474624522), _position, _detail);
@@ -113,7 +112,7 @@
 
     private void UpdateReplayButton(UnityEngine.GameObject _sender)
     {
-        MineriaExtensions.Grayscale(_sender, !message.IsReplayEnabled);
+        MineriaExtensions.Grayscale(_sender, !message.IsReplayEnabled || message.ReportInfo == null || message.Sender == null);
     }
 
     private void UpdateReportButton(UnityEngine.GameObject _sender)
@@ -122,41 +121,41 @@
         MineriaExtensions.Grayscale(_sender, message.ReportInfo == null || message.Sender == null);
     }
 
-    private sealed partial class ReplayRequestState
+    /// <summary>
+    /// Plays the shared report's battle, watched as the player who shared it.
+    /// </summary>
+    private void ShowReplay(GuildEntriesResponse _response)
+    {
+        SH.Scene.ReplayScene.Show(_response.Entries[0].Sender, message.Sender);
+    }
+
+    /// <summary>
+    /// Opens the actions of the shared report, with an empty rect and a null last argument.
+    /// </summary>
+    private void OpenReport(GuildEntriesResponse _response)
+    {
+        BattleReportDialog.OpenReportDialog(default(UnityEngine.Rect), _response.Entries[0], null);
+    }
+
+    private sealed partial class SharedReportRequest
     {
         internal BlockingDialog session;
-        internal ReportDialog3 owner;
+        internal System.Action<GuildEntriesResponse> onLoaded;
 
         /// <summary>
-        /// Plays the shared report's battle, watched as the player who shared it.
+        /// Closes the blocking dialog, then calls onLoaded only when the request succeeded with at
+        /// least one entry; anything else shows the unavailable message.
         /// </summary>
-        internal void OnReplayResponse(GuildEntriesResponse response, ManagedSocket socket)
-        {
-            // Only the first entry is used, and only when the request succeeded with at least one
-            // entry; failure just closes the blocking dialog.
-            session.CloseDialog();
-            if (Mineria.Network.BaseResponse.SUCCESS(response) && response.Entries != null && response.Entries.Length > 0)
-            {
-                SH.Scene.ReplayScene.Show(response.Entries[0].Sender, owner.message.Sender);
-            }
-        }
-    }
-
-    private sealed partial class ReportRequestState
-    {
-        internal BlockingDialog session;
-        internal ReportDialog3 owner;
-
-        /// <summary>
-        /// Opens the actions of the shared report.
-        /// </summary>
-        internal void OnReportResponse(GuildEntriesResponse response, ManagedSocket socket)
+        internal void OnResponse(GuildEntriesResponse response, ManagedSocket socket)
         {
             session.CloseDialog();
             if (Mineria.Network.BaseResponse.SUCCESS(response) && response.Entries != null && response.Entries.Length > 0)
             {
-                // Opens the first entry with an empty rect and a null last argument.
-                BattleReportDialog.OpenReportDialog(default(UnityEngine.Rect), response.Entries[0], null);
+                onLoaded(response);
+            }
+            else
+            {
+                ShowReportUnavailable();
             }
         }
     }
